The enlarged check-in QR code on the kiosk stays up for its full 45 seconds whatever the guest does. Pressing the large image does nothing, and nothing shows how long it will remain, so a guest who has finished scanning, or pressed by mistake, waits in front of a covered screen. We want a press on the enlarged image to close it at once, and the whole seconds left to be shown while it is open. Left alone it must still close after 45 seconds, and pressing the small code again must still give the full time.

The overlay has one way to go away: time. The timer's interval is 45000 milliseconds, AutoReset is false, and the Elapsed handler calls CloseOverlay. The enlarged image carries an alt text, a source, a class and the scope attribute, and no event handler, so a press on it reaches nothing in this component.

That is awkward on a shared kiosk screen. A scan takes a few seconds, and the remaining time is dead time for that guest and for the next one in the queue. The guest also has no hint that the overlay will leave by itself, so the screen can look stuck. This component is used on the kiosk home content, where a blocked screen matters most.

There are two needs here, and they belong together: a way to end the overlay early, and a visible sign that it ends anyway. If I only show the time, the guest watches it run down without being able to act. If I only allow the press, the guest who does not think of pressing learns nothing.

For the time display I need something that happens every second, which a one-shot 45-second timer cannot give. I could keep that timer for closing and put a second one beside it for the display, but then two clocks describe the same fact, and the number could reach zero before the overlay leaves, or the overlay could leave while the number still reads one. I prefer a single repeating timer with an interval of 1000 milliseconds and a count in _secondsLeft that starts from OverlayOpenSeconds. The number on the screen is then the same number that decides when to close.

The price is that small delays of individual ticks can add up, so the automatic close may come slightly later than a single 45-second shot would. For a guest at a kiosk that is of no consequence, and agreement between number and behaviour is worth more. Measuring elapsed time with a clock would avoid the drift but brings rounding questions at each second, for no gain here.

In numbers: a guest opens the overlay at second 0 and is done at second 5. Under the present lines the image stays until second 45 and a press at second 5 changes nothing. Under the new lines the display starts at 45, reads 40 after five ticks, and a press on the image closes it there. If nobody presses, the display reads 1 after the forty-fourth tick, and the forty-fifth brings the count to 0 and closes the overlay.

The second example is the one the comment in OpenOverlay already gives: a press on the small code at 40 seconds keeps the overlay open until 85. Today that holds because stopping and starting the timer begins a new 45-second interval. With a one-second interval, restarting the timer only restarts the current second, so the count has to be refilled as well. OpenOverlay therefore sets _secondsLeft back to 45, the display jumps from 5 to 45, and the close still comes at about 85. The comment has to explain both halves.

Closing by press needs more care than attaching a click handler to the image. Opening probably happens as soon as the finger goes down on the small code, so the overlay can already lie under the finger when it lifts. On touch screens the click that follows can then be delivered to whatever is now at that point, which is the enlarged image. A plain click handler would close the overlay in the same gesture that opened it.

Closing on pointer down avoids that but has the opposite flaw: the overlay disappears while the finger is still on the glass, and the click that follows can land on a button underneath. So I use both events. Pointer down on the image sets _closePressStarted, and the click closes only when that flag is set. The opening press never goes down on the image, so its stray click is ignored. A real closing press is finished by the time the overlay leaves.

The flag must not survive from one opening to the next, so OpenOverlay clears it. If a guest presses the image and slides off before lifting, no click reaches the image and the flag stays set while the overlay is open. That does no harm: the guest did mean to close it, and the next tap does so.

Threading deserves attention because the handler now runs up to 45 times per opening instead of once. Elapsed runs off the render thread, and the count is also written when the overlay opens. I therefore send the whole tick through InvokeAsync rather than only its render, so TickCountdown changes the state on the same context as the press handlers. A tick may still be waiting there when a press closes the overlay, so TickCountdown returns at once if _overlayOpen is false. If the small code is pressed again just as a tick waits, the worst outcome is one second less on the new count.

Rendering once a second is new too. The image source does not change between ticks, so the browser has no reason to load the image again. The component behind the small code should not be disturbed either, since Blazor leaves a child alone when its parameters are unchanged plain values. That is probably the case here, but it should be checked that no extra API calls appear while the overlay is open.

For the display itself I show just the number, because a countdown is understood in any language and wording would raise a translation question for guests from everywhere. It sits in its own element, fixed to the bottom edge with an inline style, so it takes no part in the layout of the image. It lets presses through, and it is rendered only while the overlay is open. White text should suit the dark background, though the look has to be checked on a real kiosk screen.

A test should pin down the boundaries: 45 right after opening, 1 after forty-four ticks, closed after forty-five, and 45 again when the small code is pressed midway. It should also cover the gestures: a click on the image without a preceding pointer down leaves the overlay open, and pointer down followed by click closes it. A last case is a tick that arrives after closing, which must leave the overlay closed and the count untouched.

@@ -1,10 +1,11 @@
 /*
  * Shows a check-in QR code that, when pressed, opens an overlay on a dark background with a larger
- * copy of the same image; the overlay closes on its own after 45 seconds. The overlay image source
- * is copied at the moment of the press from the rendered QR code component, which is captured as a
- * reference. A one-shot timer restarts on each press. Its Elapsed handler runs off the render
- * thread, so opening and closing both queue a render through InvokeAsync. Dispose releases the
- * timer.
+ * copy of the same image; the overlay closes when that larger image is pressed, or on its own after
+ * 45 seconds, and shows the seconds left while it is open. The overlay image source is copied at
+ * the moment of the press from the rendered QR code component, which is captured as a reference.
+ * A timer ticks once a second and the count restarts on each press of the small code. Its Elapsed
+ * handler runs off the render thread, so every tick is queued through InvokeAsync. Dispose releases
+ * the timer.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,9 +26,22 @@
         public string AuthCode { get; set; }
 
         /// <summary>
-        /// Milliseconds, so 45000 is 45 seconds.
+        /// Seconds the overlay stays open when nobody closes it.
         /// </summary>
-        private const double OverlayAutoCloseTimeout = 45000;
+        private const int OverlayOpenSeconds = 45;
+
+        /// <summary>
+        /// Milliseconds between two ticks. Each tick counts as one second.
+        /// </summary>
+        private const double CountdownTickInterval = 1000;
+
+        /// <summary>
+        /// Fixed to the bottom edge so the countdown does not move the image, and transparent to
+        /// presses.
+        /// </summary>
+        private const string CountdownStyle =
+            "position: fixed; bottom: 2rem; left: 0; right: 0; text-align: center; " +
+            "font-size: 2rem; color: white; pointer-events: none;";
 
         /// <summary>
         /// Added as a valueless attribute to each element this component styles, so its scoped
@@ -39,6 +53,10 @@
 
         private CheckInLinkQrCode _qrCode;
         private bool _overlayOpen;
+        private int _secondsLeft;
+
+        // True once a press has begun on the enlarged image itself
+        private bool _closePressStarted;
 
         // This is set on demand because otherwise you'd be waiting for two calls to API
         private string _qrCodeSrc;
@@ -78,7 +96,17 @@
                 content.AddAttribute(18, "src", _qrCodeSrc);
                 content.AddAttribute(19, "class", "overlay-image");
                 content.AddAttribute(20, CssScope);
+                content.AddAttribute(21, "onpointerdown", EventCallback.Factory.Create<PointerEventArgs>(this, () => _closePressStarted = true));
+                content.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, FinishClosePress));
                 content.CloseElement();
+
+                if (_overlayOpen)
+                {
+                    content.OpenElement(23, "div");
+                    content.AddAttribute(24, "style", CountdownStyle);
+                    content.AddContent(25, _secondsLeft);
+                    content.CloseElement();
+                }
             }));
             builder.CloseComponent();
 
@@ -87,8 +115,11 @@
 
         private void OpenOverlay()
         {
-            // Stopping before starting restarts the full 45 seconds, e.g. a second press at 40
-            // seconds keeps the overlay open until 85 seconds.
+            // Refilling the count restarts the full 45 seconds, e.g. a second press at 40 seconds
+            // keeps the overlay open until 85 seconds. Stopping before starting makes the first
+            // of them a whole second.
+            _secondsLeft = OverlayOpenSeconds;
+            _closePressStarted = false;
             _overlayAutoCloseTimer.Stop();
 
             _qrCodeSrc = _qrCode.QrCode;
@@ -109,16 +140,45 @@
             InvokeAsync(StateHasChanged);
         }
 
+        private void FinishClosePress()
+        {
+            // The click of the press that opened the overlay can land on the enlarged image too,
+            // so only a press that also began there closes it.
+            if (_closePressStarted)
+            {
+                CloseOverlay();
+            }
+        }
+
+        private void TickCountdown()
+        {
+            // A tick may still be queued when a press closes the overlay.
+            if (!_overlayOpen)
+            {
+                return;
+            }
+
+            _secondsLeft--;
+
+            if (_secondsLeft <= 0)
+            {
+                CloseOverlay();
+                return;
+            }
+
+            StateHasChanged();
+        }
+
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
 
-            _overlayAutoCloseTimer.Interval = OverlayAutoCloseTimeout;
-            // With AutoReset false the timer fires once per Start rather than every 45 seconds.
-            _overlayAutoCloseTimer.AutoReset = false;
+            _overlayAutoCloseTimer.Interval = CountdownTickInterval;
+            // With AutoReset true the timer keeps firing every second until it is stopped.
+            _overlayAutoCloseTimer.AutoReset = true;
             _overlayAutoCloseTimer.Elapsed += (_, _) =>
             {
-                CloseOverlay();
+                InvokeAsync(TickCountdown);
             };
         }
 
